The DatabaseHandler tests work on static state, yet they do not guard against values left over from an earlier test. The missing-file test would see no server even if nothing had ever been read. No test moves from one settings format to the other within itself, and the start-argument test claims case-insensitive matching but tries a single spelling of the investor option. Every folder made for a test also stays in the temp directory for good. Make these checks prove what they claim whatever ran before them, and have the tests clean up their folders.

The header comment states the difficulty itself: everything under test goes through StartParameters, SQLInfo and IsSQLServer, which are static. Its answer is that each test sets ApplicationPath before it reads. That protects the input of a read, but not the meaning of a check made afterwards. An expected value can already be there, either because it is the default or because an earlier test put it there, and then the assertion passes without the handler having done anything.

The missing-file test is the clearest case. It points ApplicationPath at an empty folder, reads, and expects IsSQLServer to be false. A static bool starts out false, so if this test happens to run first, a handler that never touches the flag on a missing file still satisfies Assert.False. If it runs after a test that read a valid file, the same line is a real check. The strength of the test therefore depends on run order, which nothing here fixes. Turning off parallel runs stops overlap, but it does not choose an order.

I make the test establish the opposite state first. It reads a folder holding "127.0.0.1,14330", "Invest" and "MSOLEDBSQL", confirms that the message is empty and IsSQLServer is true, and only then moves to the empty folder. For that second read the expectations are the same as now, a message starting with "No SQLINFO.SYS file found" and a false flag, but false now has to be a change from true. This relies on the handler clearing the flag when the file is absent. The header's claim that setting the path is enough implies that it does, yet it still has to be checked by running the test. If it fails, the handler is carrying a server over from an earlier read, and that is exactly what the test should expose.

The same reasoning applies to moving between the two formats. A handler that filled SQLInfo once and kept it would be wrong for any second read, so I want one test that reads the key form, then the positional form, then the key form again. The ports differ on purpose: the key folder gives 127.0.0.1,14331 with prefix INV_, and the positional one gives 127.0.0.1,14330 with "Invest " including its trailing space. Going back to the first folder shows the switch in both directions, and it also catches a positional prefix rule leaking into the key form.

I check only the server name and prefix there, since both files supply them. What ExternalPrefix or CreateViews should hold after a positional file that does not mention them is a separate question about the handler's intended behaviour. I would rather leave it open than fix an answer by guesswork, so those keys appear in the key folder but carry no assertion in this test.

The start-argument test has a name that promises case-insensitivity, while its input holds only "/investor=ABC". With that one spelling, a handler that compared strictly against lower case would still give "ABC" and pass. Turning it into a theory with "/investor=ABC", "/Investor=DEF" and "/INVESTOR=GHI" closes that gap: under a strict lower-case comparison the last two would not produce DEF and GHI. The values differ because Investor is static too. Were all three ABC, a spelling that was ignored could pass on what the previous case had left. The path, the unknown options and the Silent check stay in every case.

Then there is the disk. NewFolder calls Directory.CreateTempSubdirectory and hands back the path without remembering it, so each call leaves a folder behind, and the extra reads would make that worse. xUnit builds a new instance of the class for every test and disposes it afterwards, so a list on the instance plus Dispose fits without any change to how the tests call NewFolder. The method only has to stop being static. A try/finally in each test would do the same job with far more repetition.

Dispose deletes recursively, because a folder may hold the settings file. I let a failed delete surface instead of swallowing it. On Windows that would happen if the handler kept the file open after reading, which it probably does not, and I would want to know if it did.

I do not reset ApplicationPath in Dispose. After a settings test it names a folder that is gone, so a later test that forgets to set its own path should find no file instead of quietly reading another test's settings. That suits the rule in the header, which I extend to mention the earlier reads and the clean-up.

@@ -3,7 +3,9 @@
  * its positional form, in its [SQLINFO] key=value form and when the file is absent, and how
  * GetStartParameters reads the start arguments. All of these work through static state
  * (StartParameters, SQLInfo, IsSQLServer), so each test sets ApplicationPath itself before it
- * reads anything. The assembly attribute turns off parallel test runs so that tests cannot
+ * reads anything. A missing file and a change of file are tested after an earlier read, so that a
+ * value left over in the static state cannot satisfy the check. The folders a test makes are
+ * deleted when it ends. The assembly attribute turns off parallel test runs so that tests cannot
  * overwrite each other's values.
  */
 using DatabaseDefinitionCore;
@@ -16,16 +18,30 @@
 /// <summary>
 /// The start rests on these: where SQLINFO.SYS is looked for, both of its formats, and the start arguments.
 /// </summary>
-public class DatabaseHandlerTests
+public class DatabaseHandlerTests : IDisposable
 {
+    // The folders NewFolder made for the running test; xUnit creates this class anew for each test.
+    private readonly List<string> _folders = new();
+
+    /// <summary>
+    /// Runs after each test and deletes its folders. ApplicationPath is left as it is, so a later
+    /// read that forgets to set its own path does not pick up the settings of another test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string folder in _folders)
+            Directory.Delete(folder, true);
+    }
+
     /// <summary>
     /// Creates a new, uniquely named folder under the temp folder and writes SQLINFO.SYS there only
     /// when lines are given; called with none it returns a folder without the file, which the
     /// missing-file test needs.
     /// </summary>
-    private static string NewFolder(params string[] sqlInfoLines)
+    private string NewFolder(params string[] sqlInfoLines)
     {
         string folder = Directory.CreateTempSubdirectory("sqlinfo").FullName;
+        _folders.Add(folder);
         if (sqlInfoLines.Length > 0)
             File.WriteAllLines(Path.Combine(folder, "SQLINFO.SYS"), sqlInfoLines);
         return folder;
@@ -61,8 +77,37 @@
     }
 
     [Fact]
+    public void SettingsFile_ReadAgainFromOtherFolder_TakesTheValuesOfThatFolder()
+    {
+        string keyFolder = NewFolder("[SQLINFO]", "Server=127.0.0.1,14331", "Prefix=INV_", "ExternalPrefix=EXT", "CreateViews=1");
+        string positionalFolder = NewFolder("127.0.0.1,14330", "Invest", "MSOLEDBSQL");
+
+        DatabaseHandler.StartParameters.ApplicationPath = keyFolder;
+        Assert.Equal("", DatabaseHandler.GetSettingsFromFile());
+        Assert.Equal("127.0.0.1,14331", DatabaseHandler.SQLInfo.ServerName);
+        Assert.Equal("INV_", DatabaseHandler.SQLInfo.SQLPrefix);
+
+        DatabaseHandler.StartParameters.ApplicationPath = positionalFolder;
+        Assert.Equal("", DatabaseHandler.GetSettingsFromFile());
+        Assert.Equal("127.0.0.1,14330", DatabaseHandler.SQLInfo.ServerName);
+        Assert.Equal("Invest ", DatabaseHandler.SQLInfo.SQLPrefix);
+
+        // Back to the key form, so that the switch is checked in both directions.
+        DatabaseHandler.StartParameters.ApplicationPath = keyFolder;
+        Assert.Equal("", DatabaseHandler.GetSettingsFromFile());
+        Assert.Equal("127.0.0.1,14331", DatabaseHandler.SQLInfo.ServerName);
+        Assert.Equal("INV_", DatabaseHandler.SQLInfo.SQLPrefix);
+    }
+
+    [Fact]
     public void SettingsFile_Missing_ReturnsMessageAndNoServer()
     {
+        // A valid file is read first, so that IsSQLServer is true and the false further down has to
+        // come from the missing file and not from the static default.
+        DatabaseHandler.StartParameters.ApplicationPath = NewFolder("127.0.0.1,14330", "Invest", "MSOLEDBSQL");
+        Assert.Equal("", DatabaseHandler.GetSettingsFromFile());
+        Assert.True(DatabaseHandler.IsSQLServer);
+
         DatabaseHandler.StartParameters.ApplicationPath = NewFolder();
 
         Assert.StartsWith("No SQLINFO.SYS file found", DatabaseHandler.GetSettingsFromFile());
@@ -72,16 +117,20 @@
         Assert.False(DatabaseHandler.InitializeDatabase(new[] { DatabaseHandler.StartParameters.ApplicationPath }));
     }
 
-    [Fact]
-    public void StartParameters_PathWithoutSlashAndOptions_AreTakenCaseInsensitively()
+    [Theory]
+    [InlineData("/investor=ABC", "ABC")]
+    [InlineData("/Investor=DEF", "DEF")]
+    [InlineData("/INVESTOR=GHI", "GHI")]
+    public void StartParameters_PathWithoutSlashAndOptions_AreTakenCaseInsensitively(string investorArgument, string investor)
     {
         // The one argument without a leading slash becomes the path, which is expected here as
         // Garrofen. /investor is matched whatever its case, and /Unknown=1 and /opt/x must pass
-        // without an exception.
-        DatabaseHandler.GetStartParameters(new[] { "GarrofenMarketDataProvider", "/investor=ABC", "/Silent", "/Unknown=1", "/opt/x" });
+        // without an exception. Each spelling carries its own value, because Investor is static and
+        // could still hold that of the case before.
+        DatabaseHandler.GetStartParameters(new[] { "GarrofenMarketDataProvider", investorArgument, "/Silent", "/Unknown=1", "/opt/x" });
 
         Assert.Equal("Garrofen", DatabaseHandler.StartParameters.ApplicationPath);
-        Assert.Equal("ABC", DatabaseHandler.StartParameters.Investor);
+        Assert.Equal(investor, DatabaseHandler.StartParameters.Investor);
         Assert.True(DatabaseHandler.StartParameters.Silent);
     }
 }
